An apple's rewind history keeps one entry for every change of its killed flag and never drops old ones, so an apple that is killed and restored over and over holds more and more of them until it is rewound or cleared. Let whoever sets up the history optionally cap how many changes it remembers: the newest stay, the oldest are recycled, and the current number is readable. Zero means no cap and a negative cap is refused. Rewinding past the remembered part should land on the oldest remembered change. Without a cap, everything behaves as today.

The manager keeps a linked stack of `AppleBacktrackState` nodes in `States` and a pool of spare ones in `Trash`. The header comment is frank about the gap: a pool of 5 and no count or purge. `Push` puts a node on top for each change of `IsKilled`, and nothing in the push path ever looks at how deep the stack has become. Nodes go back to the pool only when `PopAndSet` rewinds over them or `Clear` empties the stack, and `SoftMemoryReset` simply lets go of both lists.

For an apple that dies once, that is harmless. For one that is killed and brought back many times while time only moves forward, the history grows by one node per change with no ceiling, and the pool soon runs dry so that further pushes allocate. The list also cannot say how long it is, so an owner has no cheap way to notice. What is missing is a bound and a number to measure against it.

I want the bound to be opt-in. `Apple` builds its manager with itself as the only argument, and that construction has to keep its unlimited history. So the one-argument constructor stays and passes `NoLimit`, which is 0, to a second constructor that takes the cap. A negative cap has no sensible meaning, and I would rather fail with `ArgumentOutOfRangeException` at construction than quietly read it as unlimited.

The other natural choice is to purge by age, because the nodes are time-stamped. I decide against it. An age cut needs an agreed rewind window, and that belongs to the clock rather than to an apple. It also does not bound memory if the flag flips quickly. A count fits a list that holds one node per change: the cap says directly how many changes are remembered.

Counting could be done by walking the list on demand, but a running `numStates` is cheaper and makes the check in `Push` trivial. The price is that every place that moves nodes must keep it right. `Push` adds one, the loop in `PopAndSet` takes one off per popped node, the loop in `Clear` takes one off per recycled node, and `SoftMemoryReset` sets it to zero since it drops the list whole. Missing the last one would be nasty: the count would claim nodes that are gone, and a later purge would walk off the end of a short list.

The purge itself runs at the end of a recording push, after the new node is linked. Doing it then means `States` is never empty when I start, so a cap of 1 needs no special case: the walk takes no steps, the top node is the last one kept, and everything below it goes. For larger caps I step `maxStates - 1` times from the top, cut the chain there, and hand the remainder to `Trash`. The walk is bounded by the cap and happens only when the flag has really changed, so its cost is not a concern.

Recycling the old nodes rather than dropping them matters for the pool scheme. Once the cap is reached, each new change takes a node from the pool and the purge gives one back, so a capped manager stops allocating after it has settled. That includes a cap larger than the initial 5 spares: it allocates a few extra nodes on the way up and then reuses them.

Take a cap of 2 and changes recorded as false at 10, true at 25, false at 40 and true at 55. Today all four nodes stay. With the cap, the push at 40 sends the node from 10 to the pool, the push at 55 sends the one from 25, and the count reads 2. Rewinding to 45 gives the same answer either way: the node at 55 is popped, the one at 40 is on top, and `IsKilled` becomes false.

Rewinding that same apple to 30 is where the cap shows. With the full history, the nodes at 55 and 40 are popped and the one at 25 restores true. With the cap of 2, both kept nodes are popped, the list is empty, and the existing rule for an emptied list applies: the oldest popped snapshot wins, which is the false from 40. That is the documented cost of forgetting, and it is consistent with how the list already treats a rewind past its first entry. I could instead invert the oldest kept flag, since neighbouring nodes should alternate, but that would only be right for one change further back and would be a guess beyond that. I prefer the plain rule, and I extend the comment beside it so that nobody is surprised.

`States` and `Trash` are public fields, so outside code could in principle relink them and throw the count off. The calls that `Apple` makes are `Clear`, `SoftMemoryReset`, `Push` and `PopAndSet`, all of which maintain it, and I expect nobody else touches the lists, though that is worth a quick search. Narrowing those fields would be a separate and less compatible step, so I leave them as they are.

Tests should pin the unlimited case first: the one-argument constructor keeps every change and the count matches. Then caps of 1 and 2 with more changes than fit, checking the count and the flag after a rewind inside and beyond the kept part. Two more are worth having: a `SoftMemoryReset` followed by pushes past the cap, which catches a stale count, and a negative cap, which must throw. The header comment also has to change, since its remark about having no count or purge stops being true.

@@ -1,8 +1,9 @@
 /*
- * Uses the same stack-and-pool scheme for an Apple's IsKilled flag, with a pool of 5 and no count
- * or purge. Push records nothing while backtracking is disabled or when the flag is unchanged, so
- * the list holds one node per change. PopAndSet rewinds the list to BacktrackNow and restores the
- * flag.
+ * Uses the same stack-and-pool scheme for an Apple's IsKilled flag, with a pool of 5. Push records
+ * nothing while backtracking is disabled or when the flag is unchanged, so the list holds one node
+ * per change. An optional limit caps the number of nodes; once it is passed, Push moves the oldest
+ * ones back to the pool. Without a limit nothing is purged. PopAndSet rewinds the list to
+ * BacktrackNow and restores the flag.
  */
 using System;
 namespace TheBridge.Clock
@@ -15,9 +16,38 @@
         public AppleBacktrackState Trash;
         public Apple apple;
 
+        /// <summary>
+        /// The limit that keeps every change.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        private readonly int maxStates;
+        private int numStates;
+
+        /// <summary>
+        /// Number of changes currently remembered.
+        /// </summary>
+        public int NumStates
+        {
+            get { return numStates; }
+        }
+
         public AppleBacktrackStateManager(Apple apple)
+            : this(apple, NoLimit)
         {
+        }
+
+        /// <summary>
+        /// Remembers at most maxStates changes, or all of them with NoLimit.
+        /// </summary>
+        public AppleBacktrackStateManager(Apple apple, int maxStates)
+        {
+            if (maxStates < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStates");
+            }
             this.apple = apple;
+            this.maxStates = maxStates;
             for (int i = 0; i < 5; ++i)
             {
                 AppleBacktrackState ts = new AppleBacktrackState();
@@ -34,6 +64,7 @@
         {
             States = null;
             Trash = null;
+            numStates = 0;
         }
 
         public void Clear()
@@ -44,6 +75,7 @@
                 Trash = States;
                 States = States.Next;
                 Trash.Next = next;
+                --numStates;
             }
         }
 
@@ -71,6 +103,34 @@
                 AppleBacktrackState next = States;
                 States = newState;
                 States.Next = next;
+                ++numStates;
+                PurgeOldest();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest nodes beyond the limit back to the pool.
+        /// </summary>
+        private void PurgeOldest()
+        {
+            if (maxStates == NoLimit || numStates <= maxStates)
+            {
+                return;
+            }
+            AppleBacktrackState lastKept = States;
+            for (int i = 1; i < maxStates; ++i)
+            {
+                lastKept = lastKept.Next;
+            }
+            AppleBacktrackState old = lastKept.Next;
+            lastKept.Next = null;
+            while (old != null)
+            {
+                AppleBacktrackState next = old.Next;
+                old.Next = Trash;
+                Trash = old;
+                old = next;
+                --numStates;
             }
         }
 
@@ -85,9 +145,11 @@
                 States = States.Next;
                 last.Next = Trash;
                 Trash = last;
+                --numStates;
             }
 
             // As in the animation manager, an emptied list restores the oldest popped snapshot.
+            // With a limit, that is the oldest change still remembered, not the first one ever made.
             if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
             {
                 shouldSet = true;
